An alarm keeps its start time and its weekdays only as free text. StartTime is "08:00:00" by default, and the setter only turns dots and commas into colons. Weekdays is a comma-separated list of two-letter codes. Any code that needs to know when the alarm rings next must split and parse these strings itself, and nothing ever says that a start time such as "25:00" or "7:xx" is wrong. The alarm should be able to answer these questions itself: the start time as a time of day with bad text rejected, whether it rings on a given day, and the next weekday moment after a given time. The stored text must stay the same.

Today the class holds its settings as plain public fields plus one property, StartTime. The property's setter stores the value and replaces "." and "," with ":". Its comment says plainly that no other check is made. Weekdays is a raw string whose default is "Mo,Tu,We,Th,Fr,Sa,Su". Neither value has any structured reading. Both values are probably saved and read back as text by the registry writer and reader elsewhere in the program, and the popup builds a new Alarm and fills it. So whatever schedules an alarm has to parse these strings itself, and so does any other place that asks the same question.

The weakness is that the knowledge of what these strings mean is not in the class that owns them. A start time like "7:30" is kept as "7:30", not padded. "7" alone is kept as "7". "25:00" or "7:xx" are accepted without a word. I want the class to give three answers from the fields it already has. The first is the start time as a TimeSpan. The second is whether a given DayOfWeek is one of the listed days. The third is the first moment after a given DateTime that falls on a listed day at the start time.

I keep the text fields exactly as they are. I do not normalise StartTime in the setter, because the stored value must not change under saved data. A reader that compares strings would then see a difference. The setter and its comment stay as they are. I only extend the comment to say that the new StartTimeOfDay property checks the text when it is read. That property is read-only and marked [XmlIgnore]. The System.Xml.Serialization import is already at the top of the file, so no new import is needed. A serializer that walks public members would skip a get-only property anyway, but the attribute makes the intent plain.

The parsing is done by hand and not with TimeSpan.Parse. TimeSpan.Parse would read "7" as seven days, not seven o'clock, and it accepts day and fraction forms that make no sense here. So I split _StartTime on ':'. More than three parts throw a FormatException. Each part goes through int.Parse after trimming, and missing parts stay 0. The hour must then be in 0 to 23 and the minute and second in 0 to 59, or a FormatException naming the text is thrown. An empty part, as in "7:", makes int.Parse throw its own FormatException. So every kind of bad text comes out as the same exception type, except a number too large for an int, which makes int.Parse throw OverflowException. "-1" parses to -1 and fails the range check.

Weekday codes need a fixed mapping. I add a private static readonly array indexed by (int)DayOfWeek, which begins with Sunday at 0, so it reads "Su", "Mo", "Tu", "We", "Th", "Fr", "Sa". IsActiveOn looks up the code for the day, splits Weekdays on ',', and compares each trimmed part without regard to case, using String.Compare with ignoreCase true. That handles "mo, tu" as well as the default. A null Weekdays returns false and does not throw. An empty string splits into one empty part that matches nothing, so it also returns false.

NextOnWeekdays reads StartTimeOfDay once, so a bad start time throws before any search. It then starts from after.Date plus that time. It returns the first candidate that is strictly later than after and falls on an active day, moving one day at a time. It checks eight candidates, from today to the same weekday a week later. If today is the only listed day and its time has already passed, the answer is seven days on, and it must still be found. If no day matches at all, it returns DateTime.MinValue. I pick that over a nullable so callers test it the way older code in this program probably does. The comment on the method states this return value. "Strictly later" is deliberate: asking at exactly 07:30 on a listed day gives next week's 07:30 if that is the only day, or the next listed day, not the same instant again.

Here are two examples. Take StartTime set to "7.30". Today it is stored as "7:30" and nothing more is known. With the new lines it is still stored as "7:30", and StartTimeOfDay gives 07:30:00. Set to "25:00", it is stored as "25:00" today and also afterwards, but StartTimeOfDay throws a FormatException saying the start time is out of range. Next, take Weekdays "Mo,We", a start time of "7:30" and after set to Wednesday 2024-05-15 09:00. Wednesday 07:30 is not later than 09:00. Thursday through Sunday are not listed. The method returns Monday 2024-05-20 07:30. With after at Wednesday 06:00, it returns the same day at 07:30.

I do not touch AlarmType, Every, OneTime or Cron. Their meaning is decided by scheduling code elsewhere, and the new search only reads Weekdays and StartTime. The method name says it is the weekday rule only, so a caller still chooses which rule applies. CompareTo, the fields and their defaults stay the same, so the writer, the reader and the popup keep compiling and behave as before. The header comment at the top of the file only speaks of fields and sorting, so I extend it to mention the new readings.

A test should pin down several things. "7", "7:30", "7:30:15", " 7 : 30 " and "23:59:59" should parse. "24", "7:60", "7:", "1:2:3:4", "x" and "-1" should each throw FormatException. IsActiveOn should work for every DayOfWeek with the default list and with "su, SA". An empty or null Weekdays should give false. NextOnWeekdays should handle the same-day-later case and the exact-instant case. It should handle the one-listed-day case that wraps a full week, and it should return DateTime.MinValue when no day is listed.

@@ -1,6 +1,7 @@
 /*
  * Holds one alarm's settings as public fields, each with a default, and orders alarms by their
- * Description text so that a list of them sorts alphabetically.
+ * Description text so that a list of them sorts alphabetically. StartTime and Weekdays are kept
+ * as text but can also be read as a time of day, a per-day check and the next matching moment.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,7 +12,13 @@
     {
         public long ID;
 
+		// Two-letter codes used in Weekdays, indexed by DayOfWeek (Sunday = 0).
+		static readonly string[] DayCodes = { "Su", "Mo", "Tu", "We", "Th", "Fr", "Sa" };
+
 		public int AlarmType = 2;
+		/// <summary>
+		/// Comma-separated two-letter day codes; case and spaces around a code do not matter.
+		/// </summary>
 		public string Weekdays = "Mo,Tu,We,Th,Fr,Sa,Su";
 		/// <summary>
 		/// Evaluated when each Alarm is built, so the default is one day after whatever
@@ -22,9 +29,28 @@
 		public string StartTime { 
 			get {return _StartTime;} 
 			// Dots and commas become colons, so "7.30" or "7,30,00" is kept as "7:30" or
-			// "7:30:00"; no other check is made on the text.
+			// "7:30:00"; no other check is made on the text. StartTimeOfDay checks it when read.
 			set {_StartTime = value;
 			_StartTime = _StartTime.Replace(".", ":").Replace(",", ":");} 
+		}
+		/// <summary>
+		/// StartTime read as a time of day: "7" is 07:00:00, "7:30" is 07:30:00. Throws
+		/// FormatException for more than three parts, a part that is not a number, an hour
+		/// outside 0-23 or a minute or second outside 0-59.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan StartTimeOfDay {
+			get {
+				string[] parts = _StartTime.Split(':');
+				if(parts.Length > 3)
+					throw new FormatException("start time has too many parts: " + _StartTime);
+				int[] values = new int[3];
+				for(int i = 0; i < parts.Length; i++)
+					values[i] = int.Parse(parts[i].Trim());
+				if(values[0] < 0 || values[0] > 23 || values[1] < 0 || values[1] > 59 || values[2] < 0 || values[2] > 59)
+					throw new FormatException("start time out of range: " + _StartTime);
+				return new TimeSpan(values[0], values[1], values[2]);
+			}
 		}
 		public bool Labyrinth;
 		public bool Maths;
@@ -71,6 +97,38 @@
 		public bool ShowNextAlarmInfo = true;
 		public bool ExeVibrate = true;
 
+		/// <summary>
+		/// True when Weekdays lists the code of the given day.
+		/// </summary>
+		public bool IsActiveOn(DayOfWeek day)
+		{
+			if(Weekdays == null)
+				return false;
+			string code = DayCodes[(int)day];
+			foreach(string part in Weekdays.Split(','))
+			{
+				if(String.Compare(part.Trim(), code, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// First moment strictly after the given time that falls on a day listed in Weekdays
+		/// at StartTimeOfDay. Returns DateTime.MinValue when Weekdays lists no day.
+		/// </summary>
+		public DateTime NextOnWeekdays(DateTime after)
+		{
+			DateTime candidate = after.Date + StartTimeOfDay;
+			for(int i = 0; i < 8; i++)
+			{
+				if(candidate > after && IsActiveOn(candidate.DayOfWeek))
+					return candidate;
+				candidate = candidate.AddDays(1);
+			}
+			return DateTime.MinValue;
+		}
+
 		#region IComparable Members
 
 		public int CompareTo(object obj)
